The clock correction can only be set from text today. A caller that already has the server's time as a DateTime, for instance from a response date header, has to format it into a string just so it can be parsed back. That round trip is easy to get wrong. A value whose kind is Utc is compared hour for hour with the local clock, so the stored correction is off by the machine's time zone. We want a way to set the correction directly from a DateTime that gives the same offsets as the text path would for the same instant.

SetOffsetFromText does two jobs in one try block. It parses the text with DateTime.Parse under the invariant culture. Then it reads DateTime.Now, marks the class as synchronized, keeps the parsed value as serverTime, and stores hourOffset and minuteOffset as plain field differences between the parsed value and the local clock. A parse failure is caught and logged, and every static field keeps its old value. Apart from ApplyOffset clearing an out-of-range offset to zero, nothing else in the class can set these fields, so the only way into the correction is through a string.

Some of the program already holds the server's time as a DateTime. ParseExactLocal turns a header value into one, and it is probably used on response headers for exactly this kind of date. A caller that wants to sync from that value today has to pick a format, render the value, and feed it back through Parse. The result then depends on the round trip preserving the time zone. It also hides the one real subtlety: the offsets are computed from Hour and Minute, so the value must be in local terms before the subtraction.

DateTime.Parse takes care of that for text. A string carrying a zone designator comes back converted to local time with kind Local, and a string without one comes back Unspecified and is taken as it reads. A DateTime handed in directly has no such step. If its kind is Utc, its Hour is a UTC hour, and subtracting the local hour stores the time-zone difference as part of the correction.

Take a machine at UTC+1 whose local clock reads 12:50, and a server time of 14:05 UTC. Through the text path, "2024-03-05T14:05:00Z" parses to a local 15:05, giving hourOffset 3 and minuteOffset -45. That matches the idea that the server is two hours and fifteen minutes ahead of a clock that is itself already an hour ahead of UTC. If the same instant arrives as a Utc DateTime and its fields were subtracted directly, hourOffset would be 2. Every later ApplyOffset would then land an hour early. With the new entry point converting a Utc value to local first, it becomes 15:05 again, and the stored offsets are 3 and -45, the same as the text path.

I split the method rather than offering an overload of SetOffsetFromText or a text-formatting helper. The storing half moves into a new public method that takes the DateTime. SetOffsetFromText keeps its try block around the parse and then calls the new method. That leaves one place that reads DateTime.Now and writes isSynchronized, serverTime, hourOffset and minuteOffset, so both paths cannot drift apart. The text path behaves exactly as before, because the parsed value is Local or Unspecified and passes through the new method unconverted. A failed parse still throws before anything is written, so an earlier sync still stays in effect. The leftover initialisation of the local Now variable to a default DateTime goes away, since the Now read moves into the new method.

Only Utc values are converted. Local values are already in the right terms. Unspecified values are used as they stand, which mirrors how a zone-less string behaves under Parse. Treating Unspecified as UTC would make the two paths disagree on the same input. Converting a Utc value can move it across midnight, and that is wanted: serverTime supplies the year, month and day that ApplyOffset builds on, and those should be the local date of the server instant. The new method itself cannot fail on ordinary input, so it needs no catch of its own. When called from SetOffsetFromText it still sits inside the existing try.

The class header comment describes SetOffsetFromText as the thing that stores the correction, so it needs rewording to name both entry points. The comments in ApplyOffset and the formatters stay true as written. None of the existing callers change: the text method keeps its name, signature and logging, and ApplyOffset and the formatters are untouched.

A test should pin down that a Utc DateTime and the Local DateTime for the same instant produce identical hourOffset and minuteOffset, observed through ApplyOffset on a fixed input. It should also check that an Unspecified value is taken at face value. It should confirm that SetOffsetFromText with a "Z" string gives the same correction as passing the equivalent Utc value directly. Finally, an unparsable string after a successful sync should leave ApplyOffset returning the earlier corrected result.

@@ -1,6 +1,7 @@
 /*
- * Keeps a process-wide clock correction taken from one parsed server time and applies it to local
- * times before they are formatted. SetOffsetFromText stores the server's date and separate hour
+ * Keeps a process-wide clock correction taken from one server time and applies it to local
+ * times before they are formatted. SetOffsetFromText parses the server time from text, and
+ * SetOffsetFromServerTime takes one already parsed; both store the server's date and separate hour
  * and minute differences from the local clock. ApplyOffset shifts a time by those differences onto
  * the stored date, and passes input through unchanged until a sync succeeds. The formatters
  * convert to UTC and render with format strings that are looked up once or on each call.
@@ -30,22 +31,38 @@
 
     public static void SetOffsetFromText(string text)
     {
-        DateTime systemDateTime1 = new System.DateTime();
         try
         {
             // A parse failure is caught and logged, and leaves every static field as it was, so an
             // earlier sync stays in effect.
             DateTime systemDateTime3 = System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-            systemDateTime1 = System.DateTime.Now;
-            isSynchronized = true;
-            serverTime = systemDateTime3;
-            hourOffset = systemDateTime3.Hour - systemDateTime1.Hour;
-            minuteOffset = systemDateTime3.Minute - systemDateTime1.Minute;
+            SetOffsetFromServerTime(systemDateTime3);
         }
         catch (System.Exception e)
         {
             LogWriter.LogWarning(ResourceLoader.LookupString(41936) + e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Stores the correction from a server time that is already parsed, the same way
+    /// SetOffsetFromText does. A Utc value is first converted to local time, as Parse does for
+    /// text with a zone designator, so its hour is compared with the local clock on the same
+    /// footing: 14:05 UTC on a UTC+1 machine reading 12:50 stores offsets of 3 and -45.
+    /// Local and Unspecified values are used as they stand.
+    /// </summary>
+    public static void SetOffsetFromServerTime(System.DateTime value)
+    {
+        if (value.Kind == System.DateTimeKind.Utc)
+        {
+            value = value.ToLocalTime();
+        }
+
+        DateTime systemDateTime1 = System.DateTime.Now;
+        isSynchronized = true;
+        serverTime = value;
+        hourOffset = value.Hour - systemDateTime1.Hour;
+        minuteOffset = value.Minute - systemDateTime1.Minute;
     }
 
     public static System.DateTime ApplyOffset(System.DateTime value)
